While physics runs, changing a target or a gain in the joint PID controller inspector only updates the stored values. The running controllers keep the old ones until "Send desired value" or "Update gains" is pressed, so tuning a joint takes an extra click for every adjustment. Please offer an option, available only while physics runs and off by default, that sends desired position, desired velocity and the three gains to all selected controllers as soon as they are edited in the inspector's fields. Both buttons should keep working as they do now. Undone values may still need the buttons.

The inspector treats storing a value and sending it as two separate steps. After a GUI change, a local that differs from the first controller is written to the selected controllers. The running controllers only hear about it when someone presses a button: "Send desired value" calls Write with the stored position and velocity, and "Update gains" calls SetGains with the three stored gains. Nothing else in that runtime block passes targets or gains on.

That split is sensible as a default, because it lets someone prepare several numbers and apply them together. It is awkward for tuning, where the usual loop is to nudge one gain, watch the joint and nudge again. Each nudge costs a click, and it is easy to forget the click and judge a response that still comes from the old gain.

I therefore want an opt-in toggle, drawn only while physics is active, next to the buttons whose work it automates. It has to be off by default, since sending on every change alters how a moving joint behaves while a number is still being typed. Anyone who leaves it off gets exactly the present two-step behaviour.

The main trap is timing. By the time the runtime block is reached, the writes have already brought the first controller level with the locals, so a comparison made there would find no difference and never send. The comparison has to happen before the writes, with the answer kept in a local, and the sending has to happen after them, because the send calls read each controller's stored values. I compute desiredValueEdited and gainsEdited just before the GUI.changed block and consume them at the top of the runtime block.

Both flags also require GUI.changed. The values are doubles compared with exact inequality, and a NaN is unequal to itself, so a stored NaN would otherwise look edited on every redraw and be sent over and over. With the guard, a plain redraw sends nothing, and the flags answer under the same condition that governs the writes.

I keep two flags instead of one because there are two separate calls. Write takes position and velocity, SetGains takes the proportional, derived and integral gains. Changing a gain should not re-issue the target, and moving the target should not re-issue gains. A single "something changed" test on GUI.changed alone would be simpler, but the comment there says any control sets it, including the default inspector fields, so unrelated edits would cause sends.

Take two selected controllers, the first with a desired position of 0.5 and the second with 0.2, and type 0.8. Under the present lines both end up storing 0.8 and neither running controller receives it until the button is pressed. With the option on, 0.5 differs from 0.8, so desiredValueEdited is true, the writes run, and Write is then called on each controller with 0.8 and that controller's own stored velocity. gainsEdited stays false, so SetGains is not called. With the option off, the outcome is the same as today.

For a gain, suppose the first controller stores a proportional gain of 100 and I enter 150. Today the stored value becomes 150 and the simulation waits for "Update gains". With the option on, SetGains gets 150 together with the stored derived and integral gains, the same arguments the button would pass. If the digits are typed one by one, the field probably reports 1 and 15 on the way to 150, and those are sent too. That is the nature of live sending and another reason for the default, so the tooltip says that values still being typed are sent.

The buttons and the live path must not drift apart, so I move the two loops into SendDesiredValues and SendGains and let both routes call them. The buttons keep their labels, order and arguments. I could have simulated a button press by folding the flags into the button conditions, but then the drawing of a button would be tangled with whether a send is due, and skipping the GUILayout call on some events would upset the layout.

The option lives in a private instance field on the editor. It is a working preference of whoever is tuning, not a property of the controller, so storing it on the component would put it into saved scenes for no good reason. A static field would carry it over to the next selection, where an edit could reach a running joint unexpectedly. An instance field probably starts off again when a new editor is created for another selection, which is the safer side to err on.

There are limits I accept. Ticking the toggle does not itself send values stored earlier; they go out with the next edit of the same kind or with a button. Undo probably restores stored values without any field reporting an edit, so the flags stay false and the buttons remain the way to push an undone value. The initial desired position is not covered either, since neither send call takes it. The header comment should mention the toggle, and the comment above the runtime block should speak of controls, not only buttons.

A check, by hand or in an editor test, should pin down a few things: with the option off, an edit during physics calls neither Write nor SetGains; with it on, a position or velocity edit leads to one Write per selected controller carrying the new value, and a gain edit to one SetGains per controller; a redraw without edits sends nothing; and outside physics the toggle is absent and nothing is sent. The case most worth guarding is that the new value is what goes out, since a send placed before the writes would pass the old one.

@@ -4,8 +4,9 @@
  * GUI change, each local is compared with that first controller. Every value that differs is
  * written to each selected controller whose own value differs, with one undo record and a dirty
  * flag per controller. While physics runs, buttons send the stored targets and gains to the
- * running controllers or switch control on and off. The mode and start activation can be changed
- * only while physics is inactive.
+ * running controllers or switch control on and off. An optional toggle, off by default, sends the
+ * targets and gains as soon as they are edited. The mode and start activation can be changed only
+ * while physics is inactive.
  */
 using UnityEngine;
 using UnityEditor;
@@ -19,6 +20,11 @@
     [CanEditMultipleObjects]
     public class XdeUnitJointPIDControllerInspector : Editor
     {
+        // When true, targets and gains edited while physics runs are sent to the running
+        // controllers at once. It belongs to this inspector only and is not stored on the
+        // controllers.
+        private bool sendOnEdit = false;
+
         public override void OnInspectorGUI()
         {
             // target is the first selected controller. Its values fill the fields and serve as the
@@ -113,6 +119,17 @@
             // below checks the same condition, so the stored enableOnStart is not touched.
             bool enableOnStart = !XdeSceneInspector.IsPhysicActive && EditorGUILayout.Toggle(new GUIContent("Activate At Start"), script.enableOnStart);
 
+            // These must be worked out before the writes below, which make the first target's
+            // values equal to the locals. GUI.changed is required so that a plain redraw never
+            // counts as an edit, even for a NaN value, which differs from itself.
+            bool desiredValueEdited = GUI.changed
+                && (script.desiredPosition != desiredPosition
+                    || script.desiredVelocity != desiredVelocity);
+            bool gainsEdited = GUI.changed
+                && (script.proportionalGain != proportionalGain
+                    || script.derivedGain != derivedGain
+                    || script.integralGain != integralGain);
+
             // GUI.changed is set by any control edited in this draw, including the default
             // inspector fields, so each value is compared separately below.
             if (GUI.changed)
@@ -298,29 +315,35 @@
                 }
             }
 
-            // The runtime buttons appear only while physics runs. They use each target's own
+            // The runtime controls appear only while physics runs. They use each target's own
             // stored values, not the locals edited above.
             if (XdeSceneInspector.IsPhysicActive)
             {
+                // The writes above have already run, so the stored values sent here include the
+                // edit made in this same draw.
+                if (sendOnEdit)
+                {
+                    if (desiredValueEdited)
+                    {
+                        SendDesiredValues();
+                    }
+
+                    if (gainsEdited)
+                    {
+                        SendGains();
+                    }
+                }
+
+                sendOnEdit = EditorGUILayout.Toggle(new GUIContent("Send On Edit", "Send desired values and gains as soon as they are edited, including values still being typed"), sendOnEdit);
+
                 if (GUILayout.Button("Send desired value"))
                 {
-                    foreach (XdeUnitJointPIDController t in this.targets)
-                    {
-                        // Sends the desiredPosition and desiredVelocity stored on each controller,
-                        // so values edited in this same draw are included because the writes above
-                        // have already run.
-                        t.Write(t.desiredPosition, t.desiredVelocity);
-                    }
+                    SendDesiredValues();
                 }
 
                 if (GUILayout.Button("Update gains"))
                 {
-                    foreach (XdeUnitJointPIDController t in this.targets)
-                    {
-                        // Sends the proportional, derived and integral gains together in a single
-                        // call per controller.
-                        t.SetGains(t.proportionalGain, t.derivedGain, t.integralGain);
-                    }
+                    SendGains();
                 }
 
                 // The first target's ControlEnabled decides which of the two buttons appears.
@@ -372,5 +395,25 @@
                 }
             }
         }
+
+        // Sends the desiredPosition and desiredVelocity stored on each selected controller to its
+        // running counterpart.
+        private void SendDesiredValues()
+        {
+            foreach (XdeUnitJointPIDController t in this.targets)
+            {
+                t.Write(t.desiredPosition, t.desiredVelocity);
+            }
+        }
+
+        // Sends the stored proportional, derived and integral gains together in a single call per
+        // selected controller.
+        private void SendGains()
+        {
+            foreach (XdeUnitJointPIDController t in this.targets)
+            {
+                t.SetGains(t.proportionalGain, t.derivedGain, t.integralGain);
+            }
+        }
     }
 }
